Turning an exit cell in the level editor fetches and reassigns the exit sprite on every direction change, though that sprite is the same for every direction. Turning should only reposition and rotate an exit that already has its sprite, so that repeated turning stays cheap.

OnCellDirectionChanged ignores its argument and calls UpdateView, which starts with LEAssets.current.GetSprite("LEExit", false) and SetSprite. The name is a fixed literal, so nothing about the direction can alter the result; only the placement that follows depends on it. Turning is the most repeated thing that happens to an exit while someone edits a level, and the lookup by string plus the reassignment are probably the heavier part of each turn.

I split the method at that seam. UpdateView keeps the sprite step and then calls RefreshPlacement, which holds everything that came after it, in the same order. The direction handler goes straight to RefreshPlacement once the sprite is in place. I could instead guard the lookup inside UpdateView, but then a full redraw would never pick up a sprite from a different LEAssets.current. Keeping the fetched sprite in a field has the same staleness problem, and still reassigns it on each turn.

The handler cannot assume that a full redraw has already happened, so exitSpriteSet records it. It is true only when GetSprite returned something: if the first lookup gives null, the next turn goes through UpdateView and tries again, as it does today. The one difference is that a turn alone no longer picks up a swapped asset set; that now takes a full redraw. Whoever swaps assets probably triggers one already, but that still has to be checked. The header comment says the sprite is redrawn on a direction change, so it needs rewording.

Take an exit already drawn with its sprite, turned to Left and then to Right. Under the present lines that costs two GetSprite calls and two SetSprite calls; under the new ones it costs none, while the placement code runs twice either way. A test should pin down those counts, the retry after a null lookup, and that position and rotation after a turn match those from a full redraw, both in a cell and in UI mode.

@@ -1,7 +1,8 @@
 /*
  * Marks an editor cell as a level exit. The property has no data of its own and is stored in the
  * cell JSON only as an "isExit" flag set to true. When the cell's direction changes, the sprite is
- * redrawn, moved to the matching edge of the cell and rotated to face that way.
+ * moved to the matching edge of the cell and rotated to face that way; it is not looked up again
+ * once it has been found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,15 @@
 
         public override void OnCellDirectionChanged(Direction direction)
         {
-            UpdateView();
+            // The sprite is the same for every direction, so a turn only needs it if it is missing.
+            if (exitSpriteSet)
+            {
+                RefreshPlacement();
+            }
+            else
+            {
+                UpdateView();
+            }
         }
 
         /// <summary>
@@ -75,9 +84,19 @@
             cellData.Remove("isExit");
         }
 
+        // True once UpdateView has found the exit sprite and set it.
+        private System.Boolean exitSpriteSet = false;
+
         protected override void UpdateView()
         {
-            SetSprite(LEAssets.current.GetSprite("LEExit", false));
+            var exitSprite = LEAssets.current.GetSprite("LEExit", false);
+            SetSprite(exitSprite);
+            exitSpriteSet = exitSprite != null;
+            RefreshPlacement();
+        }
+
+        private void RefreshPlacement()
+        {
             Vector3 rotateVector = new Vector3(0, 0, 0);
             if (!isUI)
             {
